Reading a CLinha from text splits on every space and tab, so a column cannot hold a value with blanks in it. A name such as BREASTS, glandular can be built directly from separate strings, but it cannot be read back from a line of text as one column. It comes back as two columns with stray quote characters. An empty column cannot be written in text at all.

Text lines should accept double-quoted columns that keep their blanks. Two quotes inside quotes should stand for one literal quote. An empty pair of quotes should give an empty column. A quote that is never closed should be rejected rather than silently mis-split. Unquoted lines must split exactly as they do today.

The string constructor of CLinha hands its argument to Split with space and tab as separators and StringSplitOptions.RemoveEmptyEntries. It then passes the resulting array to the params constructor, which checks the count against capacidade and copies the tokens into strs. The doc comment above it says the intent: runs of blanks never produce empty columns. That holds for numeric tables, which is probably most of what this class reads. But the same class is built elsewhere from descriptive strings like "BREASTS, glandular" and "Seios, glândulas". Those contain blanks, so any line of text that carries such a value cannot be turned back into the same CLinha. Split has no notion of grouping, and quote characters simply end up inside the tokens.

Take the input `"BREASTS, glandular" 429 253`. Today it gives four tokens: `"BREASTS,`, `glandular"`, `429` and `253`, and Contagem is 4. With quoting it should give three columns, `BREASTS, glandular`, `429` and `253`, with Contagem 3. A second case is `a "" b`. Today it yields `a`, `""` (two literal quote characters) and `b`. What a user means is an empty middle column, which RemoveEmptyEntries makes impossible to express otherwise.

I considered a different separator, for instance splitting on tabs only when a tab is present. That guesses from the data and would change how existing mixed space and tab files split, which I do not want. Quoting is opt-in. A line without any `"` character is tokenised exactly as before, so every numeric file and every current caller keeps its columns and its Contagem. The callers that loop from 1 to Contagem, or that index STRS by column, therefore see nothing different for such lines.

The tokenizer becomes a private static method, Separa, that the string constructor calls in its initializer instead of Split. It has to be static because it runs in a constructor initializer before any instance exists. It walks the characters once. It keeps a StringBuilder for the current column, a flag for being inside quotes, and a second flag, temColuna, that records whether a column has started even if it has no characters yet. That second flag is what lets `""` produce an empty column while plain runs of blanks still produce nothing. Outside quotes, a space or tab closes the current column only when one has started. Any other character starts or extends it. A quote opens a quoted stretch and marks the column as started. Inside quotes everything is literal except the quote itself: a doubled quote appends one `"`, and a single quote closes the stretch. Quoted and unquoted text may touch, so `ab"c d"e` is the single column `abc de`, which is what a shell-like reader does and is the least surprising rule.

Collecting columns needs a growable list. The file already follows the ArrayList style that its DataGrid binding relies on, so I use ArrayList and convert with ToArray(typeof(string)). That needs System.Collections, and the StringBuilder needs System.Text, so both imports join the existing ones.

An unterminated quote is the one input whose outcome I have to choose. Taking the rest of the line as the column would hide a truncated or malformed line. The class already reports bad input with ArgumentException and a Portuguese message when there are too many columns, so an open quote at the end throws ArgumentException in the same manner. This is a real change for a line such as `5 "abc` or `2"`. Today it splits into `5` and `"abc`, or stays as `2"`. With quoting it throws. The task says so explicitly. It seems unlikely that numeric tables contain stray quotes, but that is probably worth checking against the data files in use.

The capacity check still lives in the params constructor and is untouched. Separa only produces the array, so a quoted line with more than nine columns still throws the same ArgumentException with the same text. A null string still fails with a NullReferenceException, now on strLinha.Length rather than on Split, which is the same exception type. Only space and tab separate columns, as before, so line-ending characters behave as they did.

The comments have to follow. The file header says the constructors fill the array and should now mention quoted columns. The class summary gains a sentence on quoting. The doc comment on the string constructor currently claims that blanks never produce empty columns, and that becomes false for `""`, so I rewrite it to describe both the unquoted rule and the quoted one, and to keep the note about lines with more than nine columns throwing. The Contagem comment remains true: it still counts what reached the params constructor.

A test should pin down several things. First, that `1.5  2.0\t3` gives exactly three columns in both old and new behaviour, with Contagem 3. Second, that `"BREASTS, glandular" 429` gives two columns with the blank preserved. Third, that `a "" b` gives an empty second column and Contagem 3. Fourth, that `"say ""hi"""` gives `say "hi"`. Fifth, that an open quote throws ArgumentException. Finally, ten quoted columns should still hit the capacity exception, and a line that is only blanks should still give Contagem 0 with all nine columns empty strings.

@@ -1,15 +1,19 @@
 /*
  * Holds one line of text split into at most nine string columns. The constructors fill a fixed
- * nine-slot array, and Coluna1..Coluna9 read and write that array by position. Estilos builds the
- * single table style a DataGrid needs so that its columns map to those properties by name.
+ * nine-slot array, and Coluna1..Coluna9 read and write that array by position. A line read from
+ * text may quote a column with double quotes so that it keeps its blanks or is empty. Estilos builds
+ * the single table style a DataGrid needs so that its columns map to those properties by name.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QualaLor
 {
 	/// <summary>
 	/// Classe CLinha: uma linha de texto separada em colunas (STRS, base 0; Nome, base 1).
+	/// Na linha de texto, uma coluna entre aspas duplas pode conter espaços ou ser vazia.
 	/// As propriedades Coluna1..Coluna9 expõem as colunas a um DataGrid ligado a um ArrayList de CLinha.
 	/// </summary>
 	public class CLinha
@@ -25,10 +29,12 @@
 			for(int i=0;i<capacidade;i++) strs[i] = "";
 		}
 		/// <summary>
-		/// Splits on spaces and tabs and drops empty tokens, so runs of blanks never produce empty
-		/// columns. A line with more than nine tokens reaches the length check below and throws.
+		/// Splits on spaces and tabs outside double quotes, so runs of blanks never produce empty
+		/// columns; a quoted column keeps its blanks, "" gives an empty column and a doubled quote
+		/// inside quotes gives one quote character. A quote left open throws ArgumentException.
+		/// A line with more than nine columns reaches the length check below and throws.
 		/// </summary>
-		public CLinha(string strLinha) : this(strLinha.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) { }
+		public CLinha(string strLinha) : this(Separa(strLinha)) { }
 		public CLinha(params string[] strsColunas) : this()
 		{
 			if(strsColunas.Length > capacidade) throw new ArgumentException("Nº de colunas maior do que o valor suportado pela classe CLinha");
@@ -36,6 +42,36 @@
 			// Contagem records how many columns were supplied here. The Coluna setters and writes
 			// through STRS do not change it.
 			contagem = strsColunas.Length;
+		}
+		private static string[] Separa(string strLinha)
+		{
+			ArrayList colunas = new ArrayList();
+			StringBuilder atual = new StringBuilder();
+			bool emAspas = false;
+			// temColuna marks a column that has started even if it is still empty, as after "".
+			bool temColuna = false;
+			for(int i=0;i<strLinha.Length;i++)
+			{
+				char c = strLinha[i];
+				if(emAspas)
+				{
+					if(c == '"')
+					{
+						if(i+1 < strLinha.Length && strLinha[i+1] == '"') { atual.Append('"'); i++; }
+						else emAspas = false;
+					}
+					else atual.Append(c);
+				}
+				else if(c == '"') { emAspas = true; temColuna = true; }
+				else if(c == ' ' || c == '\t')
+				{
+					if(temColuna) { colunas.Add(atual.ToString()); atual.Length = 0; temColuna = false; }
+				}
+				else { atual.Append(c); temColuna = true; }
+			}
+			if(emAspas) throw new ArgumentException("Aspas não fechadas na linha lida pela classe CLinha");
+			if(temColuna) colunas.Add(atual.ToString());
+			return (string[])colunas.ToArray(typeof(string));
 		}
 		public string Nome(int nColuna1)
 		{
